Changing a block of hours for one access time group and day is clumsy today. A caller either sends one single-hour UPDATE per hour, which means eight round trips to close eight hours of a night, or uses the full-row update. The full-row update needs all 24 flags, so the caller has to read the row first just to keep the other hours as they are. I want to set a contiguous run of hours, such as 9 to 17, to allowed or denied in one database call. Bad bounds should be refused without touching the database, as the single-hour update already does.

The class offers two ways to change stored flags. The single-hour `Update(int, byte, string, bool)` checks the hour name against a pattern that only lets H1 through H24 pass. It then builds a text UPDATE that sets that one column to 0 or 1 for the row picked by `AccessTimeGroupID` and `DayNo`, and returns the count of changed rows. The other `Update` overload calls `WFUserAccessTime_Update` with all 24 flags. A caller who wants "deny 22 to 24 on day 6" has two options. They can make three single-hour calls, or they can fetch the row through `Select`, copy 21 unchanged flags out of it and send all 24 back. Neither fits a common task well: access rules are usually described as ranges of hours.

I want a method that takes a first and last hour number, both included, and a value, and writes them in one text UPDATE with a SET clause that lists each column. It belongs next to the single-hour update and follows its conventions. It returns a `long` row count, writes the flag through `Convert.ToByte(...).ToString()` so true becomes 1, and returns 0 early on bad input instead of throwing. I will call it `UpdateHours`. I keep the name separate from `Update`, even though an `(int, byte, int, int, bool)` overload would compile, because two `Update` overloads that differ only by a string against two ints read poorly at call sites.

I could loop over the existing single-hour method, but that is exactly the round-trip cost I am trying to remove. I could also add a stored procedure, but this class already uses a text UPDATE for per-column writes, and a new procedure would mean a database change outside this file. So I build one statement.

Validation is simpler than in the single-hour case. The column names come from integers, not from caller text, so a bounds check is enough: `FromHour < 1`, `ToHour > 24` or `FromHour > ToHour` returns 0. Once those pass, every generated name is "H" plus a number from 1 to 24, which is always one of the columns. A range with equal ends is allowed and behaves like the single-hour update for that hour.

The single-hour update and the new method need the same WHERE clause. I move it into a private static helper, `RowFilter`, and have both use it. The helper returns exactly the text the single-hour method produces today, double spaces included, so its SQL does not change by a character. The SET list is joined with a `StringBuilder`, which needs `using System.Text;` next to the other imports. The comment at the top of the class says a single hour column goes through a text UPDATE, and that has to grow to cover runs of hours.

Take group 5, day 2, hours 9 to 12, denied. Today that takes four calls of `Update(5, 2, "H9", false)` through "H12", each sending its own UPDATE. With the new method, `UpdateHours(5, 2, 9, 12, false)` sends one statement: "UPDATE WFUserAccessTime SET H9 = 0, H10 = 0, H11 = 0, H12 = 0 WHERE  AccessTimeGroupID =5  AND DayNo = 2". It returns 1 if that row exists and 0 if not. `UpdateHours(5, 2, 9, 8, true)` and `UpdateHours(5, 2, 0, 3, true)` both return 0 with no database call.

As with the single-hour update, a group that only has the virtual all-true week from `SelectVirtual` has no stored row, so the range update changes nothing and returns 0. Callers that see `IsExist` false still have to `Insert` the days first. I leave that as it is and say in the summary that the result is 0 when the row does not exist.

A test should check several things. The full range 1 to 24 produces 24 assignments from H1 to H24 in order. A one-hour range produces the same SET text as the single-hour method. Reversed or out-of-range bounds return 0 without executing. The single-hour `Update` still sends exactly the statement it sends today.

@@ -3,12 +3,13 @@
  * them back. Select returns the stored rows when any exist. Otherwise it falls back to
  * SelectVirtual, a built default week in which every hour is allowed, and reports which case
  * happened through IsExist. Whole rows are written through stored procedures, and a single hour
- * column through a text UPDATE.
+ * column, or a run of neighbouring hour columns, through a text UPDATE.
  */
 using ZENMEFEN.Tools;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ZENMEFEN.WorkFlows.SqlDal
@@ -60,7 +61,31 @@
 
             // The flag is written as 0 or 1 through Convert.ToByte, so true becomes "1". The
             // result is the count of changed rows, which is 0 when the group and day have no row.
-            return ExecuteNonQuery(CommandType.Text, "UPDATE WFUserAccessTime SET " + Hour + " = " + Convert.ToByte(HourValue).ToString() + " WHERE  AccessTimeGroupID =" + AccessTimeGroupID.ToString() + "  AND DayNo = " + DayNo.ToString());
+            return ExecuteNonQuery(CommandType.Text, "UPDATE WFUserAccessTime SET " + Hour + " = " + Convert.ToByte(HourValue).ToString() + RowFilter(AccessTimeGroupID, DayNo));
+        }
+
+        /// <summary>
+        /// Sets every hour from FromHour to ToHour, both included, to HourValue in one text UPDATE
+        /// for the given group and day. Hours are numbered 1 to 24 like the columns H1 to H24. A
+        /// bound outside 1 to 24, or FromHour above ToHour, returns 0 without touching the
+        /// database. Otherwise the result is the count of changed rows, which is 0 when the group
+        /// and day have no row.
+        /// </summary>
+        public long UpdateHours(int AccessTimeGroupID, byte DayNo, int FromHour, int ToHour, bool HourValue)
+        {
+            if (FromHour < 1 || ToHour > 24 || FromHour > ToHour)
+                return 0;
+
+            string value = Convert.ToByte(HourValue).ToString();
+            StringBuilder sets = new StringBuilder();
+            for (int h = FromHour; h <= ToHour; h++)
+            {
+                if (sets.Length > 0)
+                    sets.Append(", ");
+                sets.Append("H").Append(h.ToString()).Append(" = ").Append(value);
+            }
+
+            return ExecuteNonQuery(CommandType.Text, "UPDATE WFUserAccessTime SET " + sets.ToString() + RowFilter(AccessTimeGroupID, DayNo));
         }
 
         public int Update(int If_AccessTimeGroupID, byte If_DayNo, bool H1, bool H2, bool H3, bool H4, bool H5, bool H6, bool H7, bool H8, bool H9, bool H10, bool H11, bool H12, bool H13, bool H14, bool H15, bool H16, bool H17, bool H18, bool H19, bool H20, bool H21, bool H22, bool H23, bool H24)
@@ -170,5 +195,11 @@
 
             return dt;
         }
+
+        // Picks the row of one group and day, written the same way for every text UPDATE.
+        private static string RowFilter(int AccessTimeGroupID, byte DayNo)
+        {
+            return " WHERE  AccessTimeGroupID =" + AccessTimeGroupID.ToString() + "  AND DayNo = " + DayNo.ToString();
+        }
     }
 }
